A CSV or TSV column whose header is all digits, such as 2024, cannot be addressed by name: the tag always ends up pointing at column position 2024. Let such a header be entered in double quotes, for both value and key columns, and keep it a name when an address is copied onto a tag.

A tag keeps its column as one piece of text, and AppendColumn decides what that text means: whatever IsColumnNumber accepts becomes a number part, anything else becomes an escaped name part. A header made only of digits, a year for instance, therefore has no spelling that means the name. The address itself has no such limit, because name and number are separate parts. The meaning is lost in ApplyTo, which stores ColumnName bare. An address column?name=2024 puts 2024 on the tag, and building the address again gives number=2024, a position the file probably does not have. The key column of a matching row goes through the same two steps and has the same problem.

I mark such a name with double quotes in the tag's text only. The address keeps its existing parts, so stored addresses parse as before, and the file driver, which passes both ColumnName and ColumnNumber to its reader, receives the plain header. Trying a name before a position for bare digits would be worse: it would silently change what existing tags read. A separate tag setting would reach well beyond this class for a rare case.

The quotes must go on and come off under the same condition, so both directions ask IsColumnNumber. With the new lines, ApplyTo stores "2024" in quotes for column?name=2024, and AppendColumn turns that back into name=2024. Today the quoted text gives name=%222024%22, quotes included. Bare 2024 still gives number=2024, and Temp still gives name=Temp. The one meaning given up is a header that literally contains quotes around a number, which I accept as very unlikely.

Digits too long for an int already count as a name, so they need no quotes and get none; quotes typed around them stay part of the name, as now. A lone quote character must not break the slicing, hence the length check. The validation of columns should treat the quoted form as a name and so ask for a header row, but that still has to be checked. Tests should pin the round trip for name=2024 and key=2024, and show that bare digits stay a position.

@@ -649,7 +649,7 @@
             tag.Address = Source == FileTagSource.Value
                 ? Format switch
                 {
-                    FileContentFormat.Delimited => ColumnName ?? ColumnNumber.ToString(CultureInfo.InvariantCulture),
+                    FileContentFormat.Delimited => ColumnText(ColumnName, ColumnNumber),
                     FileContentFormat.Json => JsonPath?.ToString() ?? string.Empty,
                     FileContentFormat.Xml => XmlPath?.ToString() ?? string.Empty,
                     _ => string.Empty
@@ -662,7 +662,7 @@
             // Only a delimited file has a key column; a matching row of a text file keeps just its
             // match text.
             tag.FileKeyColumn = Row == FileRowSelector.Matching && Format == FileContentFormat.Delimited
-                ? KeyColumnName ?? KeyColumnNumber.ToString(CultureInfo.InvariantCulture)
+                ? ColumnText(KeyColumnName, KeyColumnNumber)
                 : null;
             tag.FileMatchText = Row == FileRowSelector.Matching ? MatchText : null;
 
@@ -749,7 +749,8 @@
 
         /// <summary>
         /// Writes a column as a number part when it is all digits and fits in an int, for example "
-        /// 007 " as "number=7", and otherwise as an escaped name part.
+        /// 007 " as "number=7", and otherwise as an escaped name part. A number in double quotes is
+        /// a name, written without its quotes.
         /// </summary>
         static void AppendColumn(List<string> parts, string? column, string nameKey, string numberKey)
         {
@@ -758,8 +759,25 @@
 
             parts.Add(IsColumnNumber(trimmed, out var number)
                 ? numberKey + "=" + number.ToString(CultureInfo.InvariantCulture)
-                : nameKey + "=" + Uri.EscapeDataString(trimmed));
-        }
+                : nameKey + "=" + Uri.EscapeDataString(UnquotedName(trimmed)));
+        }
+
+        /// <summary>
+        /// The column as a tag keeps it; a name that would read as a position is put in double
+        /// quotes, which UnquotedName takes off again.
+        /// </summary>
+        static string ColumnText(string? name, int number)
+        {
+            if (name is null) return number.ToString(CultureInfo.InvariantCulture);
+
+            return IsColumnNumber(name, out _) ? "\"" + name + "\"" : name;
+        }
+
+        /// <summary>Drops the quotes only around a number; any other name keeps them.</summary>
+        static string UnquotedName(string column) =>
+            column.Length > 2 && column[0] == '"' && column[^1] == '"' && IsColumnNumber(column[1..^1], out _)
+                ? column[1..^1]
+                : column;
 
         /// <summary>
         /// Last adds nothing; Number always adds its number, writing 0 when none is set.
